When an item option is changed from the detail panel, only the panel learns of it: it spends a scroll and redraws itself. The screen that owns the panel gets no signal, so anything it shows about that item or the scroll count can go stale. Let an owner optionally be told which item and which option slot changed. Owners that do not ask should notice nothing.

When the server answers an option change, the callback does two things: it subtracts one FUNCITEM_OPTCHANGE_SCROLL from the inventory and calls RefreshInfo on the panel's own target item. Nothing leaves the panel. The only outward channel is pListener, an Action taking a single int, and the reply callback never touches it. A screen such as GameInvenPanel, which sets that listener and feeds the panel its selected item, therefore cannot tell that a scroll is gone or that an item has new options. It probably draws both in its own list, so it needs a moment at which to refresh.

The tempting shortcut is to send one more event code through pListener. I decide against it, because that listener carries button codes and existing owners would start receiving a value they have never been given; I would have to check how each of them treats an unknown code. A bare int also cannot say which item is meant. A separate, optional listener taking the item and the slot index leaves the existing contract alone and carries the information the owner needs.

The item has to be remembered when the request is built. The callback reads _pTargetItem only when it runs, and that field follows the selection. Suppose the player changes slot 1 on item A and selects item B before the reply arrives. Today one scroll is subtracted, B is redrawn, and nobody hears about A. Afterwards one scroll is still subtracted and B is still redrawn, but the owner receives A and 1. Passing the field instead would report B, which is wrong. The present comment says the redraw is for the same item, which does not hold in this case, so I reword it to say the item shown last.

Order matters too. I notify after the subtraction and the redraw, so the owner reads an inventory count that already reflects the spent scroll. It also means that if the owner answers by calling RefreshInfo with another item, its choice stands rather than being overwritten by the panel's own redraw. With no listener registered, a change on slot 0 gives the same subtraction and redraw as now and the notification does nothing, so owners that only call RefreshInfo need no change. Passing null later turns the notification off again.

A test should register the new listener, answer an option-change request and check that it fires once with the right item and index, with the scroll already deducted. A second should move the selection before answering and expect the original item in the notification while the panel shows the newer one. A third should answer with no listener set and expect no exception. The callback takes no arguments, so it cannot distinguish a refusal from a success; whether it runs at all for a refused request still has to be checked in the protocol class, and the notification simply follows the same assumption the scroll subtraction already makes.

@@ -52,6 +52,8 @@
 	CItem _pTargetItem;
 
 	private System.Action<int> pListener;
+	// Optional, stays null when the owner does not follow option changes.
+	private System.Action<CItem, int> pOptionChangeListener;
 	#endregion
 
 	void Awake()
@@ -97,11 +99,15 @@
 		var subProtocol = (ChangeOptionProtocol)ProtocolFactory.Create(server.ProtocolGameServer.ITEMOPTION_CHANGE);
 		subProtocol.ItemID = _pTargetItem.nDBID;
 		subProtocol.Index = index;
+		// The item is remembered here because the selection can move on before the server replies.
+		var pChangedItem = _pTargetItem;
 		// When the server replies, one scroll is subtracted locally and the panel is redrawn for
-		// the same item.
+		// the item shown last. The owner is told at the end, so it sees the new scroll count and
+		// may call RefreshInfo itself.
 		subProtocol.SetListener(() => {
 			Inventory.Instance.SubtractFuncItem(ItemManager.FUNCITEM_OPTCHANGE_SCROLL, 1);
 			RefreshInfo(_pTargetItem);
+			_NotifyOptionChange(pChangedItem, index);
 		});
 		Singleton<GameNetwork>.Instance.SendProtocol(subProtocol);
 	}
@@ -116,6 +122,23 @@
 			return false;
 		}
 		return true;
+	}
+
+	void _NotifyOptionChange(CItem item, int index)
+	{
+		if (pOptionChangeListener != null)
+		{
+			pOptionChangeListener(item, index);
+		}
+	}
+
+	/// <summary>
+	/// Optional. The listener gets the item and the option index (0 or 1) after the server has
+	/// answered an option change. Pass null to stop listening.
+	/// </summary>
+	public void SetOptionChangeListener(System.Action<CItem, int> listener)
+	{
+		pOptionChangeListener = listener;
 	}
 
 	public void SetListener(System.Action<int> listener)
